During the 0.4 seconds before each reward card comes up, taps on the next button do nothing, so working through a large batch feels unresponsive. A tap in that wait should bring the waiting card up at once, without also moving past it. Because players will then tap faster, every card that has just come up, early or on time, should stay for 0.2 seconds before a tap or the touch prompt can move on. Skipping, hiding or starting another batch must leave no earlier card still due to appear. The final hand-off stays as it is.

The wait before a card is a plain coroutine: ShowCard yields for 0.4 seconds, puts the card in mainSlot and activates objTouchScreen. EventNext does one thing only, which is to call NextShow when objTouchScreen is active. Between those two facts sits a stretch in which a tap arrives, the test fails and nothing happens.

The check in EventNext also suggests that the button can fire while objTouchScreen is off, since the test would be pointless otherwise. So the tap probably does reach the handler already, and what is missing is something useful to do with it. That wiring lives in the scene, so it still has to be checked there.

To act on an early tap I need two things the class does not keep: which card is waiting, and a handle on the coroutine that is going to show it. NextShow takes the card off m_list into a local and starts ShowCard without holding on to the result. I therefore add m_waitCard, m_waiting and m_reveal, and set them together in StartReveal so that they cannot drift apart.

I use a separate bool and do not test the card against null, because the state I care about is "not up yet", and the card reference stays set after the reveal. Testing m_reveal alone would not do either, since the same handle also covers the short hold after the card is up, and a tap in the hold must not show the card a second time.

The showing itself has to be callable without the wait. The part of ShowCard after the yield becomes Reveal, and ShowCard shrinks to the wait followed by that call. An early tap stops the pending coroutine and calls Reveal directly, so both routes go through the same slot, badge and sound steps. Stopping first matters: otherwise the timer would still run out and show the card again, or show it over the next one.

Making early taps count creates a new risk. A player who taps to hurry a card at 0.41 seconds instead of 0.39 finds the card already up, and under the present rule that tap throws it away after a hundredth of a second. Today this matters less, because tapping in the wait achieves nothing and there is little reason to do it. Once it works, people will tap quickly, and a rare card could go by unnoticed.

So a fresh card holds for 0.2 seconds. I could compare Time.time against a stored moment in EventNext, but then objTouchScreen would be active while taps are refused, and the rule that the next button advances only while it is active would stop being the whole truth. Instead HoldCard waits and then activates objTouchScreen. The hold starts in Reveal at the very point where objTouchScreen is activated now, ahead of the badge and sound work, so trouble in that later work does not keep the prompt from opening.

Take a card whose wait starts at time 0 and a tap at 0.1. At present the tap is lost, and both the card and objTouchScreen come at 0.4. With the new flow the card comes up at 0.1 and objTouchScreen at 0.3, and a second tap at 0.2 is ignored because m_waiting is already false and the prompt is still off. With no tap at all, the card still comes at 0.4, but objTouchScreen follows at 0.6. That extra 0.2 seconds is the price for a patient player, and I accept it because the tap at 0.41 is exactly the case it protects.

For a batch of ten, the floor set by the waits alone drops from ten times 0.4, or 4 seconds, to ten times 0.2, or 2 seconds, for someone who taps as fast as the flow allows. Voices can then start closer together than before. Whether M2Sound overlaps or cuts them is worth a listen, but it does not affect the flow.

Holding the handle also closes a gap in the present code. NextShow starts ShowCard with no way to call it off, so if a batch is started at 0 and another at 0.3 while the object stays active, the first batch's card still appears at 0.4 and only at 0.7 does the right one replace it. StartReveal now stops whatever was pending, so only the card at 0.7 comes. I do not know that any caller does this, but early taps rely on m_waitCard being the only card on its way, so it has to hold.

Hide needs the same care. It is public, and both the booster shop screen and the boss popup call it directly, besides the route through skip or the last card. Deactivating the object ends its coroutines, but the fields would still claim that a card is waiting. Calling StopReveal at the start of Hide clears them before the particles and the hide event are dealt with.

The end of a batch is reached in two ways, by skip and by an empty m_list in NextShow, and NextShow spells out the whole hand-off for itself. With cancellation now part of ending a batch, I want one road out. The skip handler's body becomes Finish, and both routes call it. The viewer still opens on m_RewardList[0] for ONE, the list popup still gets m_RewardList for LIST_VIEW, and NONE opens nothing. The remark that ONE needs at least one card moves to Finish, where that read now happens.

ShowParticle also starts ShowCard by itself. I route it through StartReveal so that there is no untracked way to put a card on its way. Its own one second wait is left alone and is not something a tap shortens. The delays become named constants, because the two numbers only make sense side by side, and the comment at the head of the file has to change since it says that a tap during the delay is ignored.

A play-mode test should pin down the boundaries: a tap at 0.1 shows the card at once and takes nothing further from the list, a tap inside the next 0.2 seconds does nothing, and one after it advances. It should also check that the card is shown only once after an early tap, that an untouched card still appears at 0.4, that hiding during the wait leaves nothing to appear later, and that a second batch begun during the wait never shows the first one's card. For the hand-off, one run through to the last card and one skip per show type is enough.

@@ -3,9 +3,11 @@
  * batch to a card viewer or a list popup. Show copies the batch into m_RewardList for that final
  * hand-off and keeps the caller's own list in m_list. NextShow consumes m_list from the front, so
  * the caller's list is empty once every card has been shown. Each NextShow resets the slot, badges
- * and particles, then ShowCard reveals the card after 0.4 seconds and enables objTouchScreen. The
- * next button advances only while objTouchScreen is active, so a tap during the delay is ignored;
- * skip jumps straight to the hand-off.
+ * and particles, then ShowCard reveals the card after REVEAL_DELAY. A tap on the next button during
+ * that delay reveals the waiting card at once. Either way the card is held for HOLD_TIME before
+ * objTouchScreen is enabled, and the next button advances only while objTouchScreen is active, so
+ * quick tapping cannot sweep a card away before it is seen. Skip jumps straight to the hand-off.
+ * At most one reveal is pending at a time: Hide and every new reveal drop the earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 	eShowType m_eShowType;
 	List<WebCardData> m_RewardList = new List<WebCardData>();
 	List<WebCardData> m_list;
+
+	// Seconds between NextShow and the card coming up when nobody taps.
+	const float REVEAL_DELAY = 0.4f;
+	// Seconds a card stays up before the next button may move on.
+	const float HOLD_TIME = 0.2f;
+
+	/// <summary>
+	/// The running step of the current card: first the delay in ShowCard, then the hold in
+	/// HoldCard. Null when neither is running.
+	/// </summary>
+	Coroutine m_reveal;
+	/// <summary>
+	/// True from StartReveal until the card is up. m_waitCard is meaningful only while this is set.
+	/// </summary>
+	bool m_waiting;
+	WebCardData m_waitCard;
+
 	/// <summary>
 	/// Raised by Hide after the particles stop and before the object is deactivated.
 	/// </summary>
@@ -58,6 +77,14 @@
 		btnNext.SetValueChangedDelegate(EventNext);
 	}
 	void EventSkip(IUIObject obj)
+	{
+		Finish();
+	}
+	/// <summary>
+	/// Ends the batch, whether skipped or fully revealed: hands it off by show type, then hides.
+	/// ONE reads m_RewardList[0], so it expects a batch of at least one card.
+	/// </summary>
+	void Finish()
 	{
 		switch (m_eShowType)
 		{
@@ -72,7 +99,13 @@
 	}
 	void EventNext(IUIObject obj)
 	{
-		if (objTouchScreen.activeSelf)
+		if (m_waiting)
+		{
+			// The tap only brings the card up; moving on takes another tap after the hold.
+			StopReveal();
+			Reveal(m_waitCard);
+		}
+		else if (objTouchScreen.activeSelf)
 		{
 			NextShow();
 		}
@@ -85,6 +118,8 @@
 
 	public void Hide()
 	{
+		StopReveal();
+
 		foreach (ParticleSystem ps in psBackground)
 		{
 			if (ps)
@@ -118,13 +153,50 @@
 				ps.Play();
 			}
 		}
-		StartCoroutine(ShowCard(c));
+		StartReveal(c);
+	}
+	/// <summary>
+	/// Makes c the waiting card and starts its delay, dropping any earlier card still on its way.
+	/// </summary>
+	void StartReveal(WebCardData c)
+	{
+		StopReveal();
+		m_waitCard = c;
+		m_waiting = true;
+		m_reveal = StartCoroutine(ShowCard(c));
+	}
+	/// <summary>
+	/// Stops the delay or hold in progress, if any. The slot keeps what it shows.
+	/// </summary>
+	void StopReveal()
+	{
+		m_waiting = false;
+		if (m_reveal != null)
+		{
+			StopCoroutine(m_reveal);
+			m_reveal = null;
+		}
 	}
 	IEnumerator ShowCard(WebCardData c)
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(REVEAL_DELAY);
+		Reveal(c);
+	}
+	IEnumerator HoldCard()
+	{
+		yield return new WaitForSeconds(HOLD_TIME);
+		m_reveal = null;
+		objTouchScreen.SetActive(true);
+	}
+	/// <summary>
+	/// Puts the card in the slot with its badge and sound, and starts the hold. Reached from
+	/// ShowCard when the delay runs out, or from EventNext when a tap cuts it short.
+	/// </summary>
+	void Reveal(WebCardData c)
+	{
+		m_waiting = false;
 		mainSlot.Show(c);
-		objTouchScreen.SetActive(true);
+		m_reveal = StartCoroutine(HoldCard());
 		if (mainSlot._Table != null)
 		{
 			// A card counts as rare when its m_Rare is 5000 or more, so 5000 shows the rare badge
@@ -165,20 +237,10 @@
 	}
 	void NextShow()
 	{
-		// An empty list means every card has been revealed; with ONE this reads m_RewardList[0],
-		// so ONE expects a batch of at least one card.
+		// An empty list means every card has been revealed.
 		if (m_list.Count == 0)
 		{
-			switch (m_eShowType)
-			{
-				case eShowType.ONE:
-					UICardViewer.Show(m_RewardList[0], false);
-					break;
-				case eShowType.LIST_VIEW:
-					UIPopupCardGetList.instance.Show(m_RewardList);
-					break;
-			}
-			Hide();
+			Finish();
 			return;
 		}
 
@@ -208,6 +270,6 @@
 		// Cards are taken from the front, so they are revealed in the caller's order.
 		var card = m_list[0];
 		m_list.RemoveAt(0);
-		StartCoroutine(ShowCard(card));
+		StartReveal(card);
 	}
 }
